Several tests in the bus data class insert their rows before the block that guarantees cleanup begins. If a later insert or preparation step throws, the rows already written stay in the live databases, where later runs can meet them. In the cleanup of the GPS test, a failing first delete also skips the second one. Every row a test has seeded should be removed however far the seeding got, and one failed removal should neither stop the others nor pass silently. The existing assertions must stay as they are, and the cleanup guarantee itself needs test cases.

The tests here work on live databases, so whatever a test fails to delete stays there for the next run. The file header promises that each test deletes its rows in a finally block. That promise only holds once execution is inside the try, and in every seeding test the inserts stand in front of it.

The test for GenerateBusEPSDataForDruid shows this well. It inserts a route, two trips and a station in one Sql call, then empties BusTripStations in TimeseriesDB, and only then enters the try. If that second call throws, for instance because TimeseriesDB is unreachable, the finally is never entered. One active route for company 1, its two trips and an active station stay in RetailCamControlPanel under GUIDs that nobody holds any more.

RetrieveBusVinOdometerSpeedData has the same gap between two databases. Take a linkId of 17. The present lines insert the BusBusTripLink row with id 17 into DataManager, then insert the BusGps row into busdata, then open the try. If the busdata insert throws, row 17 remains. Its id comes from 1 + Next(49), so it always lies between 1 and 49, a crowded little range, which is why the test already clears the id before inserting.

The ticket sale test follows the same pattern once more. Two inactive BusTicketSalesDatas rows are saved through EF, and the StationCounting insert comes afterwards, still outside the try. A failure there leaves both sales behind. The test seeds inactive sales precisely because the job posts them, so a leftover pair would probably be picked up by the next run of that job.

There is a smaller weakness at the other end. The finally of the GPS test runs two deletes in sequence, first the trip link and then the GPS row. If the first one throws, the second never runs, although they concern different databases and have nothing to do with each other.

The obvious repair is to move each try up above the first insert. That closes the first gap but not the second, and it keeps every insert far away from its delete, so the two can drift apart when somebody adds a row. I prefer to pair them: a small disposable private class, SeededRows, whose Add takes a seed action and a removal action. It pushes the removal onto a stack first and only then runs the seed.

The order inside Add matters. If the removal were noted after the seed, an insert that reaches the server but fails on the way back would again leave a row. Noting it first means a removal may run for a row that was never written, which is harmless, since a DELETE that matches nothing is not an error. With linkId 17 and a throwing BusGps insert, the stack already holds both removals: the GPS delete finds nothing, the link delete removes row 17, and the original exception still fails the test.

Noting first has one side effect to guard against. If the trip link insert fails because another row already owns the id, a delete by id alone would remove that other row. So the trip link removal matches on both BusBusTripLinkId and Serial. The serial is made fresh per test, so this still finds the test's own row and leaves a foreign one alone. The other removals go by a GUID or by the serial, where I see no such collision.

A stack gives the right order for free. The present cleanup deletes trips before the route they reference through BusRouteId, with a comment to say so. Seeding the route first and then the trips, and removing last in, first out, produces the same order without anyone having to remember it. For the GPS test the order of the two deletes flips, but they sit in separate databases, so nothing depends on it.

Dispose runs each removal in its own try, collects what fails, and throws an AggregateException at the end if anything did. Swallowing the failures would be worse than today, because a cleanup that cannot delete its rows currently fails the test, and that should remain so. As with the present finally, an exception from cleanup takes the place of one thrown in the test body; I accept that, since the behaviour is no different in that respect.

I keep the Sql calls inside lambdas in the same form the tests use now, instead of wrapping its parameter list in a forwarding method. The class then gets one short method per kind of row: route, trip, station, trip link, GPS reading, ticket sale and station count. The trip link insert, which is written out identically in two tests, ends up in one place. The trip dates stay strings such as 2031-05-06, so the same date text is sent as before, only as a parameter.

In the tests themselves I use the block form of using rather than a using declaration. The bodies then keep their indentation and their assertions untouched, and the rows go away exactly where the finally stood. That matters in the first test, which reads its log after the source rows are deleted. The compiler still accepts response after the block, because it is assigned on the only path that leaves it normally. The comment about checking the push inside the try has to speak of the using block, and the header needs the same correction.

Two cases should pin the guarantee down. The first seeds one ticket sale, confirms through a DataManager context that it exists, then adds a seed that throws; it expects that same exception to come out and the sale to be gone. Under the present arrangement, with the seeds ahead of the try, that sale would remain. A ticket sale suits this because the tests already write that set through the context, and throwing from the seed directly is more dependable than provoking a database error.

The second case needs no database at all. It registers three removals of which the middle one throws with the message "stuck", and expects "third" then "first" to be recorded and a single inner exception carrying that message. This covers the order, the carrying on and the reporting together. One thing is left as it is: the pushed station in TimeseriesDB is not removed at the end, since the test empties that table before each run anyway.

@@ -1,7 +1,8 @@
 /*
  * Exercises DataRetrieverService's bus export, date helpers and bus API jobs against live MySQL
- * databases through the shared Sql helper. Each test seeds its own rows and deletes them in a
- * finally block. The rows are keyed by random GUIDs, random ids or a BDP-prefixed serial, so
+ * databases through the shared Sql helper. A test that needs rows seeds its own through
+ * SeededRows, which deletes them when the test leaves the using block, even if a later seed
+ * failed. The rows are keyed by random GUIDs, random ids or a BDP-prefixed serial, so
  * reruns and leftovers don't collide. The class sits in the "Program" collection with
  * DataRetrieverJobsTests, so xUnit runs them one at a time with the program's config loaded. Each
  * service call goes through Service(), which builds a fresh service over a new
@@ -50,6 +51,78 @@
         /// </summary>
         private static string NewSerial() => "BDP" + Guid.NewGuid().ToString("N").Substring(0, 12);
 
+        /// <summary>
+        /// The rows one test seeds. Each removal is noted before its seed runs, so disposing clears
+        /// everything that was written, also when a later seed throws.
+        /// </summary>
+        private sealed class SeededRows : IDisposable
+        {
+            private readonly Stack<Action> removals = new Stack<Action>();
+
+            public void Add(Action seed, Action remove)
+            {
+                removals.Push(remove);
+                seed();
+            }
+
+            public void Route(Guid id) => Add(
+                () => Sql("RetailCamControlPanel", "INSERT INTO BusRoutes (Id, CompanyId, IsActive, IsDeleted) VALUES (@id, 1, 1, 0)", ("@id", id.ToString())),
+                () => Sql("RetailCamControlPanel", "DELETE FROM BusRoutes WHERE Id = @id", ("@id", id.ToString())));
+
+            public void Trip(Guid id, Guid route, string date) => Add(
+                () => Sql("RetailCamControlPanel", "INSERT INTO BusTrips (Id, BusRouteId, Date, IsActive, IsDeleted) VALUES (@id, @route, @date, 1, 0)", ("@id", id.ToString()), ("@route", route.ToString()), ("@date", date)),
+                () => Sql("RetailCamControlPanel", "DELETE FROM BusTrips WHERE Id = @id", ("@id", id.ToString())));
+
+            public void Station(Guid id) => Add(
+                () => Sql("RetailCamControlPanel", "INSERT INTO BusTripStations (Id, IsActive) VALUES (@id, 1)", ("@id", id.ToString())),
+                () => Sql("RetailCamControlPanel", "DELETE FROM BusTripStations WHERE Id = @id", ("@id", id.ToString())));
+
+            // Matching the serial too spares another row that already holds the id when the insert fails.
+            public void TripLink(long id, string serial) => Add(
+                () => Sql("DataManager", "INSERT INTO BusBusTripLink (BusBusTripLinkId, Serial, SiteId, TripId, BusTripStationLinkId) VALUES (@id, @s, 7, 8, 9)", ("@id", id), ("@s", serial)),
+                () => Sql("DataManager", "DELETE FROM BusBusTripLink WHERE BusBusTripLinkId = @id AND Serial = @s", ("@id", id), ("@s", serial)));
+
+            public void GpsReading(string serial, DateTime at) => Add(
+                () => Sql("busdata", "INSERT INTO BusGps (serial, lat, `long`, averageSpeed, maxSpeed, odometer, modDate) VALUES (@s, 1.5, 103.8, 20, 40, 1200, @d)", ("@s", serial), ("@d", at)),
+                () => Sql("busdata", "DELETE FROM BusGps WHERE serial = @s", ("@s", serial)));
+
+            public void StationCount(Guid station, DateTime at, int countIn, int countOut) => Add(
+                () => Sql("busdata", "INSERT INTO StationCounting (BusStationId, CountDateTime, CountIn, CountOut) VALUES (@st, @t, @in, @out)", ("@st", station.ToString()), ("@t", at), ("@in", countIn), ("@out", countOut)),
+                () => Sql("busdata", "DELETE FROM StationCounting WHERE BusStationId = @st", ("@st", station.ToString())));
+
+            public void TicketSale(Guid id, int dateId, Guid station, DateTime sold, DateTime calDate) => Add(
+                () =>
+                {
+                    using var db = DataManagerDb.DBContext.Get();
+                    db.BusTicketSalesDatas.Add(new BusTicketSalesDatas { Id = id, BusTicketSalesDateId = dateId, BusTripId = Guid.NewGuid(), BusStationId = station, TicketSoldDateTime = sold, IsActive = false, CalDate = calDate });
+                    db.SaveChanges();
+                },
+                () => Sql("DataManager", "DELETE FROM BusTicketSalesDatas WHERE Id = @id", ("@id", id.ToString())));
+
+            /// <summary>
+            /// Removes last seeded first, so trips go before their route. A failing removal does
+            /// not stop the others; the failures are thrown together at the end.
+            /// </summary>
+            public void Dispose()
+            {
+                var failures = new List<Exception>();
+                while (removals.Count > 0)
+                {
+                    Action remove = removals.Pop();
+                    try
+                    {
+                        remove();
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                    }
+                }
+                if (failures.Count > 0)
+                    throw new AggregateException("Seeded rows were not removed", failures);
+            }
+        }
+
         [Fact]
         public async Task GenerateBusEPSDataForDruid_PushesTheActiveStations_WritesOneRunBlockToItsLog_AndReturnsTheResponseAsCreated()
         {
@@ -58,27 +131,23 @@
             string log = Path.Combine(Directory.GetCurrentDirectory(), "BusDataGenrationLog.txt");
             long before = File.Exists(log) ? new FileInfo(log).Length : 0;
             Guid route = Guid.NewGuid(), trip = Guid.NewGuid(), trip2 = Guid.NewGuid(), station = Guid.NewGuid();
-            // Seeds one active route for company 1 with active trips on two consecutive dates,
-            // plus one active station, all keyed by fresh GUIDs.
-            Sql("RetailCamControlPanel", "INSERT INTO BusRoutes (Id, CompanyId, IsActive, IsDeleted) VALUES (@route, 1, 1, 0); INSERT INTO BusTrips (Id, BusRouteId, Date, IsActive, IsDeleted) VALUES (@trip, @route, '2031-05-06', 1, 0), (@trip2, @route, '2031-05-07', 1, 0); INSERT INTO BusTripStations (Id, IsActive) VALUES (@station, 1)",
-                ("@route", route.ToString()), ("@trip", trip.ToString()), ("@trip2", trip2.ToString()), ("@station", station.ToString()));
-            // Emptying the time-series station table means the Any check below can only find a row
-            // this call pushed.
-            Sql("TimeseriesDB", "DELETE FROM BusTripStations");
-
             ResponseVM response;
-            try
-            {
-                // The push is checked inside the try so it happens before the seeded source rows
-                // are deleted.
+            using (var rows = new SeededRows())
+            {
+                // Seeds one active route for company 1 with active trips on two consecutive dates,
+                // plus one active station, all keyed by fresh GUIDs.
+                rows.Route(route);
+                rows.Trip(trip, route, "2031-05-06");
+                rows.Trip(trip2, route, "2031-05-07");
+                rows.Station(station);
+                // Emptying the time-series station table means the Any check below can only find a
+                // row this call pushed.
+                Sql("TimeseriesDB", "DELETE FROM BusTripStations");
+
+                // The push is checked inside the using block so it happens before the seeded source
+                // rows are deleted.
                 response = await Service().GenerateBusEPSDataForDruid(2, new DateTime(2031, 5, 6));
                 Assert.True(new DataManagerAPI.Databases.TimeseriesDB.TimeseriesDBContext().BusTripStations.Any(s => s.Id == station));
-            }
-            finally
-            {
-                // Trips are deleted before the route they reference through BusRouteId.
-                Sql("RetailCamControlPanel", "DELETE FROM BusTripStations WHERE Id = @station; DELETE FROM BusTrips WHERE Id IN (@trip, @trip2); DELETE FROM BusRoutes WHERE Id = @route",
-                    ("@route", route.ToString()), ("@trip", trip.ToString()), ("@trip2", trip2.ToString()), ("@station", station.ToString()));
             }
 
             // The returned response is left as constructed, not successful and with null data,
@@ -175,11 +244,11 @@
             // Random.Next(99999) returns 0 to 99998, so the link id lies between 900000 and
             // 999998.
             long linkId = 900000 + new Random().Next(99999);
-            // The trip link ties the new serial to site 7, trip 8 and station link 9, so the
-            // handler can match the GPS and counting rows to a link.
-            Sql("DataManager", "INSERT INTO BusBusTripLink (BusBusTripLinkId, Serial, SiteId, TripId, BusTripStationLinkId) VALUES (@id, @s, 7, 8, 9)", ("@id", linkId), ("@s", serial));
-            try
-            {
+            using (var rows = new SeededRows())
+            {
+                // The trip link ties the new serial to site 7, trip 8 and station link 9, so the
+                // handler can match the GPS and counting rows to a link.
+                rows.TripLink(linkId, serial);
                 // The reading and the count are dated five minutes back, with 4 and 3 as the two
                 // counts.
                 var gps = new List<BusGPSData> { new BusGPSData { serial = serial, lat = 1.5, @long = 103.8, averageSpeed = 20, maxSpeed = 40, odometer = 1200, modDate = DateTime.Now.AddMinutes(-5) } };
@@ -195,10 +264,6 @@
                 Assert.False(db.PassangerFlowData.Any(w => w.Serial == serial));
                 Assert.False(db.BusData.Any(w => w.Serial == serial));
             }
-            finally
-            {
-                Sql("DataManager", "DELETE FROM BusBusTripLink WHERE BusBusTripLinkId = @id", ("@id", linkId));
-            }
         }
 
         [Fact]
@@ -209,11 +274,11 @@
             long linkId = 1 + new Random().Next(49);
             // Clearing the id first keeps a leftover row from making the insert fail.
             Sql("DataManager", "DELETE FROM BusBusTripLink WHERE BusBusTripLinkId = @id", ("@id", linkId));
-            Sql("DataManager", "INSERT INTO BusBusTripLink (BusBusTripLinkId, Serial, SiteId, TripId, BusTripStationLinkId) VALUES (@id, @s, 7, 8, 9)", ("@id", linkId), ("@s", serial));
-            // A GPS reading and no count: the handling writes nothing and the job goes on to the last-seen rows.
-            Sql("busdata", "INSERT INTO BusGps (serial, lat, `long`, averageSpeed, maxSpeed, odometer, modDate) VALUES (@s, 1.5, 103.8, 20, 40, 1200, @d)", ("@s", serial), ("@d", DateTime.Now.AddMinutes(-5)));
-            try
-            {
+            using (var rows = new SeededRows())
+            {
+                rows.TripLink(linkId, serial);
+                // A GPS reading and no count: the handling writes nothing and the job goes on to the last-seen rows.
+                rows.GpsReading(serial, DateTime.Now.AddMinutes(-5));
                 // With the reading present, the job reaches the last-seen delete and throws; the
                 // second run below shows the other branch.
                 var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => Service().RetrieveBusVinOdometerSpeedData(new List<string>()));
@@ -223,13 +288,6 @@
                 // Without a GPS reading of the window's buses the API gives nothing and the job ends with false.
                 Sql("busdata", "DELETE FROM BusGps WHERE serial = @s", ("@s", serial));
                 Assert.False(await Service().RetrieveBusVinOdometerSpeedData(new List<string>()));
-            }
-            finally
-            {
-                Sql("DataManager", "DELETE FROM BusBusTripLink WHERE BusBusTripLinkId = @id", ("@id", linkId));
-                // The GPS row is deleted again here in case an assertion failed before the in-test
-                // delete.
-                Sql("busdata", "DELETE FROM BusGps WHERE serial = @s", ("@s", serial));
             }
         }
 
@@ -241,25 +299,56 @@
             var ids = new[] { Guid.NewGuid(), Guid.NewGuid() };
             var station = Guid.NewGuid();
             var sold = new DateTime(2031, 5, 6, 9, 15, 0);
-            using (var db = DataManagerDb.DBContext.Get())
-            {
-                db.BusTicketSalesDatas.Add(new BusTicketSalesDatas { Id = ids[0], BusTicketSalesDateId = 991001, BusTripId = Guid.NewGuid(), BusStationId = station, TicketSoldDateTime = sold, IsActive = false, CalDate = new DateTime(1900, 1, 1) });
-                db.BusTicketSalesDatas.Add(new BusTicketSalesDatas { Id = ids[1], BusTicketSalesDateId = 991002, BusTripId = Guid.NewGuid(), BusStationId = station, TicketSoldDateTime = sold, IsActive = false, CalDate = new DateTime(1900, 1, 2) });
-                db.SaveChanges();
-            }
-            // A station count ten minutes after the sale time, with 5 in and 2 out, for the job to
-            // read from the bus data API.
-            Sql("busdata", "INSERT INTO StationCounting (BusStationId, CountDateTime, CountIn, CountOut) VALUES (@st, @t, 5, 2)", ("@st", station.ToString()), ("@t", sold.AddMinutes(10)));
-            try
-            {
+            using (var rows = new SeededRows())
+            {
+                rows.TicketSale(ids[0], 991001, station, sold, new DateTime(1900, 1, 1));
+                rows.TicketSale(ids[1], 991002, station, sold, new DateTime(1900, 1, 2));
+                // A station count ten minutes after the sale time, with 5 in and 2 out, for the job
+                // to read from the bus data API.
+                rows.StationCount(station, sold.AddMinutes(10), 5, 2);
                 // The job returns true once the API answers the posted sales.
                 Assert.True(await Service().RetrieveStationCountingValues());
             }
-            finally
-            {
-                Sql("DataManager", "DELETE FROM BusTicketSalesDatas WHERE Id IN (@a, @b)", ("@a", ids[0].ToString()), ("@b", ids[1].ToString()));
-                Sql("busdata", "DELETE FROM StationCounting WHERE BusStationId = @st", ("@st", station.ToString()));
-            }
+        }
+
+        [Fact]
+        public void SeededRows_WhenALaterSeedFails_StillRemovesTheEarlierRow()
+        {
+            Guid sale = Guid.NewGuid();
+
+            var failure = Assert.Throws<InvalidOperationException>(() =>
+            {
+                using (var rows = new SeededRows())
+                {
+                    rows.TicketSale(sale, 991003, Guid.NewGuid(), new DateTime(2031, 5, 6, 9, 15, 0), new DateTime(1900, 1, 3));
+                    // The row is really there before the next seed fails.
+                    using (var seeded = DataManagerDb.DBContext.Get())
+                    {
+                        Assert.True(seeded.BusTicketSalesDatas.Any(s => s.Id == sale));
+                    }
+                    rows.Add(() => throw new InvalidOperationException("second seed"), () => { });
+                }
+            });
+
+            // The seed's own exception comes out, and the first row is gone.
+            Assert.Equal("second seed", failure.Message);
+            using var db = DataManagerDb.DBContext.Get();
+            Assert.False(db.BusTicketSalesDatas.Any(s => s.Id == sale));
+        }
+
+        [Fact]
+        public void SeededRows_WhenOneRemovalFails_RunsTheOthersLastSeededFirst_AndReportsTheFailure()
+        {
+            var removed = new List<string>();
+            var rows = new SeededRows();
+            rows.Add(() => { }, () => removed.Add("first"));
+            rows.Add(() => { }, () => throw new InvalidOperationException("stuck"));
+            rows.Add(() => { }, () => removed.Add("third"));
+
+            var failure = Assert.Throws<AggregateException>(() => rows.Dispose());
+
+            Assert.Equal(new[] { "third", "first" }, removed);
+            Assert.Equal("stuck", Assert.Single(failure.InnerExceptions).Message);
         }
     }
 }
